The history code in `objectDao` repeats itself. All three history writers carry their own delete-then-insert pair, and all three history readers carry their own query, error logging and list building, with the row cap of 35 written out twice. A fix to one copy can easily miss the others, and the next kind of history would mean copying it all again. Each of these rules should be stated once. Callers must notice nothing: same method signatures, same rows in the same order, same caps, same stored data, and still an empty list plus a logged exception when a read fails.

The class keeps three histories: opened templates in `OpenFileRecord`, opened files in `FileRecord`, and asset requests in `RequestItem`. Each has a writer and a reader, and each pair has been written out in full. The six methods differ in a table name, a key column, a time column and a cap, but those differences are buried in SQL strings and in error handling that is otherwise the same.

On the writing side the rule is one row per key, carrying the newest data. `AddOpenTemplateHistory` deletes from `OpenFileRecord` where `filePath` matches and then calls `Add(record)`. `AddOpenFileHistory` does the same against `FileRecord`, and `AddOpenHistory` does it against `RequestItem` with `url`. Only the first has a comment saying why the delete comes before the insert, so someone reading either of the others has to work it out again.

On the reading side, `GetFileOpenHistory`, `GetOpenFiles` and `GetOpenTemlate` each create an empty list, run a select ordered newest first with a limit, copy the result in, and log any exception. The two file readers then drop rows whose file is gone, while the request reader does not. That last difference matters, but it is hard to spot because everything around it is boilerplate.

I want one private method for each rule. `ReplaceRecord` takes the record, the key column and the key, deletes the matching row and inserts the new one. `ReadNewest` takes the time column, the cap and an optional condition, and either returns the rows or logs the exception and returns an empty list. What stays in each public method is then only what is particular to that history.

Both need a table name for their type parameter. `Get<T>` already derives one from the type's `FullName`, so I move that into `TableNameOf<T>` and let all three share it. The alternative is to pass the table name as another string, but then the type argument and the string could disagree, and the compiler would not notice a `FileRecord` being read from the wrong table.

While moving it I can also drop the branch. Today `A.B.FontFile` contains a dot, the last one is at index 3, and `Remove(0, 4)` leaves `FontFile`. With `Substring(LastIndexOf('.') + 1)` the same input takes `Substring(4)` and gives `FontFile`. For a plain `FontFile` the present code skips the branch and uses the name whole, whereas the new expression gets -1 from `LastIndexOf`, takes `Substring(0)` and also returns it whole. I considered `typeof(T).Name`, but it gives a different answer for nested types, so I keep to `FullName` and leave that question out of this work.

For a concrete read, one caller passes `where extension="mp4" ` as the condition. The present format string turns that into a select on `FileRecord` with the clause in the middle, followed by `order by time desc limit 35`. The new format string has the same shape, with the table name and time column filled in as well, so the statement comes out identical. The condition is still a format argument and not part of the format string, so any braces inside it are left alone.

The other two readers pass no condition, which leaves an extra space in their SQL: `select * from OpenFileRecord  order by time desc limit 35`, where today there is a single space. SQL does not care about that, and `GetFileOpenHistory` already produces the same double space when called with its default argument. I prefer that to extra code for trimming a harmless blank.

For a write, suppose a file `C:/a.vp` is opened as a template twice. Today the second call deletes the row whose `filePath` is `C:/a.vp` and inserts one with the new time, so one row remains. With `ReplaceRecord(record, "filePath", fileName)` the delete text is again `delete from OpenFileRecord where filePath = ?` with the path bound as the parameter, and the insert still goes through `Add`. Only the table name and the column name, a literal at each call, go into the text; the key itself stays bound. I type the key as `object` because that is what the query call accepts for its arguments, so `item.url` can be passed through unchanged.

Failure behaviour has to stay as it is on both sides. Readers swallow and log, so the catch block moves into `ReadNewest` and returns a new empty list there. The file readers can then run their `RemoveAll` on whatever comes back without a null check. Writers have no try block at present, so an exception from the delete or the insert reaches the caller; `ReplaceRecord` must not add one, or a failed write would go silent.

The present readers copy the query result into a second list before returning it. I drop that copy. The query call already hands back a `List<T>` built for that call, so removing missing files from it affects nobody else. The filter stays in the two file readers and does not become a flag on `ReadNewest`, because the path belongs to the record types and I have no common type to hang it on. A one-line `RemoveAll` in two places is clearer than a delegate parameter.

The caps become two constants, `FileHistoryLimit` at 35 and `RequestHistoryLimit` at 20. The first is shared by both file readers, so the value is no longer repeated. The cap still applies before missing files are dropped, which means a reader can return fewer than 35 rows even when older valid ones exist. That is how it works now, and the comment in `GetFileOpenHistory` keeps saying so.

Two smaller things follow. The header comment says the static helpers all go through the shared connection, which `TableNameOf` does not, so I narrow the wording to those that reach the database. I also notice that `AddOpenFileHistory` stores `Path.GetExtension`, which includes the leading dot, while the caller above filters on `mp4` without one, so that filter probably matches nothing. Fixing it would change results, so it stays out of this work.

Tests should pin the behaviour and not the helpers. Adding the same path twice should leave one row with the later time, for both file histories, and the same `url` twice should leave one request. With more than 35 stored files that exist, each file reader should return the newest 35 in descending order; with more than 20 requests, `GetOpenTemlate` should return 20. A deleted file should vanish from the file histories, and a malformed condition should log an exception and give an empty list. A check that `Get<FontFile>()` still returns the stored fonts covers the table name.

@@ -1,7 +1,7 @@
 /*
  * Keeps local history in an SQLite file named history.db: recently opened templates, files and
  * asset requests, plus font records. One static instance is created when the class is first used,
- * and its constructor creates every table. The static helpers all go through that instance's
+ * and its constructor creates every table. Static helpers that reach the database use that instance's
  * connection. Each history-adding method first deletes any row with the same path or url and then
  * inserts a fresh one, so a path appears once with its latest time. The readers return rows newest
  * first, capped, and the file histories drop entries whose file no longer exists.
@@ -58,14 +58,15 @@
 
     internal static List<T> Get<T>() where T : new()
     {
-        // The table name is the type's short name: a type whose FullName is A.B.FontFile queries
-        // "select * from FontFile", and a name without a dot is used as it is.
-        string tableName = typeof(T).FullName;
-        if (tableName.Contains("."))
-        {
-            tableName = tableName.Remove(0, tableName.LastIndexOf('.') + 1);
-        }
-        return Database.Conn.Query<T>("select * from " + tableName);
+        return Database.Conn.Query<T>("select * from " + TableNameOf<T>());
+    }
+
+    static string TableNameOf<T>()
+    {
+        // The table name is the type's short name: a type whose FullName is A.B.FontFile gives
+        // "FontFile", and a name without a dot is used as it is.
+        string fullName = typeof(T).FullName;
+        return fullName.Substring(fullName.LastIndexOf('.') + 1);
     }
 
     internal static void TryRemoveFontByFontName(string fontName)
@@ -96,11 +97,7 @@
             record.editorVersion = editorversion;
             record.time = DateTime.Now;
 
-            // Removing the old row before inserting keeps one record per path, carrying the newest
-            // time and names.
-            Conn.Query<OpenFileRecord>("delete from OpenFileRecord where filePath = ?", fileName);
-            
-            Add(record);
+            ReplaceRecord(record, "filePath", fileName);
         }
     }
 
@@ -114,45 +111,24 @@
             record.extension = Path.GetExtension( fileName);
             record.time = DateTime.Now;
 
-            Conn.Query<FileRecord>("delete from FileRecord where filePath = ?", fileName);
-            Add(record);
+            ReplaceRecord(record, "filePath", fileName);
         }
     }
 
     public List<FileRecord> GetFileOpenHistory(string condiction="")
     {
-        var items = new List<FileRecord>();
-        try
-        {
-            // condiction is inserted as raw SQL before the ordering, e.g. "where extension =
-            // '.x'". At most 35 rows are read, and rows whose files were deleted are removed
-            // afterwards, so fewer may be returned.
-            var recent = Conn.Query<FileRecord>(string.Format("select * from FileRecord {0} order by time desc limit {1}",condiction,35));
-            items.AddRange(recent);
-        }
-        catch(Exception e)
-        {
-            Debug.LogException(e);
-        }
-
-        items.RemoveAll((FileRecord item) => { return !File.Exists(item.filePath); });
+        // condiction is inserted as raw SQL before the ordering, e.g. "where extension =
+        // '.x'". At most FileHistoryLimit rows are read, and rows whose files were deleted are
+        // removed afterwards, so fewer may be returned.
+        var items = ReadNewest<FileRecord>("time", FileHistoryLimit, condiction);
+        items.RemoveAll((item) => !File.Exists(item.filePath));
         return items;
     }
 
     public List<OpenFileRecord> GetOpenFiles()
     {
-        var items = new List<OpenFileRecord>();
-        try
-        {
-            var recent = Conn.Query<OpenFileRecord>(string.Format("select * from OpenFileRecord order by time desc limit {0}", 35));
-            items.AddRange(recent);
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
-
-        items.RemoveAll((OpenFileRecord item) => { return !File.Exists(item.filePath); });
+        var items = ReadNewest<OpenFileRecord>("time", FileHistoryLimit);
+        items.RemoveAll((item) => !File.Exists(item.filePath));
         return items;
     }
 
@@ -168,25 +144,47 @@
     public void AddOpenHistory(GraphicAssetsRequest item, byte[] thumbDat)
     {
         var record = new RequestItem(item, thumbDat);
-        Conn.Query<RequestItem>("delete from RequestItem where url = ?", item.url);
-        Add(record);
+        ReplaceRecord(record, "url", item.url);
     }
 
     public List<RequestItem> GetOpenTemlate()
     {
-        var items = new List<RequestItem>();
+        // Newest requests by openTime; unlike the file histories, these are not filtered by
+        // file existence.
+        return ReadNewest<RequestItem>("openTime", RequestHistoryLimit);
+    }
+
+    // The most rows a single history read asks the database for.
+    const int FileHistoryLimit = 35;
+    const int RequestHistoryLimit = 20;
+
+    /// <summary>
+    /// Stores record as the only row of its table whose keyColumn equals key.
+    /// </summary>
+    void ReplaceRecord<T>(T record, string keyColumn, object key) where T : new()
+    {
+        // Removing the old row before inserting keeps one record per key, carrying the newest
+        // time and names.
+        Conn.Query<T>(string.Format("delete from {0} where {1} = ?", TableNameOf<T>(), keyColumn), key);
+        Add(record);
+    }
+
+    /// <summary>
+    /// Reads at most limit rows, newest first by timeColumn. A failing query is logged and gives
+    /// an empty list.
+    /// </summary>
+    List<T> ReadNewest<T>(string timeColumn, int limit, string condiction = "") where T : new()
+    {
         try
         {
-        // Newest 20 requests by openTime; unlike the file histories, these are not filtered by
-        // file existence.
-        var recent = Conn.Query<RequestItem>(string.Format("select * from RequestItem order by openTime desc limit {0}", 20));
-        items.AddRange(recent);
+            return Conn.Query<T>(string.Format("select * from {0} {1} order by {2} desc limit {3}",
+                TableNameOf<T>(), condiction, timeColumn, limit));
         }
         catch (Exception e)
         {
             Debug.LogException(e);
+            return new List<T>();
         }
-        return items;
     }
 
 
